Every property of an ActiveX parameter has its own accessor member, so code that only learns at run time which property it needs, such as a generic column or a settings-driven view, must carry its own branch from name to member. Two members make this easy to get wrong: IsOptionalAccessor is documented as the IsServerOptional property, and ValueExprAccessor as the Value property. Let callers list the available property names and get a parameter's accessor by name, accepting both spellings for those two. An unknown name should fail clearly. Existing members must behave as they do now.

The accessor class offers one member per parameter property. UseDefaultAccessor, for example, hands UseDefaultSpecifier to GetPropertyAccessor and returns the result. That works well when the caller knows at compile time which property it wants. It gives nothing to a caller that holds the property as a string, because these lines have no route from a name to a member. Such a caller has to write its own switch, and each further caller has to write it again.

The names make that private switch error-prone. The summary above IsOptionalAccessor speaks of the IsServerOptional property, while the member says IsOptional. The summary above ValueExprAccessor speaks of the Value property, while the member says ValueExpr. Someone who maps names by reading the documentation ends up with different strings from someone who maps them by reading the members. This class is the one place that knows both spellings belong together, so the mapping should live here.

I want two things: a static PropertyNames collection, so a generic view can find out what exists, and an instance method GetAccessorByPropertyName, which turns one of those names into the accessor for this parameter. The list is static because the set of properties is the same for every parameter. The lookup is an instance method because an accessor belongs to one particular parameter. I choose a name that stands apart from GetPropertyAccessor, which takes a specifier. A string overload of that inherited method could blur with whatever the base class declares, and I would have to check that first.

The lookup could go through the specifiers instead: find the static specifier for the name and pass it to GetPropertyAccessor. I decide against that. IsOptionalAccessor and ValueExprAccessor are virtual, so a derived class may replace what they return. A lookup that went straight to the specifiers would skip such an override, and the same property would then behave differently depending on how it was reached. Returning the accessor properties themselves from the switch keeps both routes identical.

Reflection over members ending in Accessor would avoid writing the names out, but it would turn every future member with that suffix into part of the contract, and it still would not know about IsServerOptional or Value. A plain switch is longer, yet it is checked by the compiler on the member side and shows the two aliases openly. The price is that the switch and the name list have to be kept in step, so I say so in the comment on sPropertyNames.

The list holds ten names and uses the member spelling for each: IsOptional and ValueExpr appear, IsServerOptional and Value do not. If the aliases were listed too, a view that builds one column per name would show the same property twice. The collection is a ReadOnlyCollection of strings, so one consumer cannot alter what another sees. That matters because the instance is shared.

Take the input "IsServerOptional". Today there is no member that accepts it, so the caller must already know to write IsOptionalAccessor. With the lookup, GetAccessorByPropertyName("IsServerOptional") returns IsOptionalAccessor, and so does "IsOptional". In the same way "Value" and "ValueExpr" both lead to ValueExprAccessor. "UseDefault" returns UseDefaultAccessor, which is the same getter a direct caller uses today.

For a name that matches nothing I throw an ArgumentException that quotes the name and identifies the propertyName argument. Returning null would push the failure to the first use of the accessor, far from the misspelled string. Matching is exact, as a C# switch on strings is, so "isoptional" is rejected and not guessed at. A null name matches no case either and ends in the same exception, so it needs no separate check. ArgumentException needs the System namespace and the collection type needs System.Collections.ObjectModel, so both have to be imported.

Nothing changes for existing callers. The constructor keeps its five parameters, which matters because ActiveXParametersCollection creates accessors with exactly those and returns them from its indexer. The existing accessor members keep their bodies, and the two summaries only gain a remark that both names are accepted by the lookup. A caller going through the collection can pick a parameter by index and then a property by name.

A test should walk PropertyNames and call the lookup for each entry, so that a name added to the list without a case fails at once. It should also check that the list has ten distinct entries, that the two aliases resolve to the same property as their member spelling, and that an unknown name, a wrongly cased name and null each give an ArgumentException. One more case is worth having: a derived class that overrides ValueExprAccessor, where the lookup by "Value" must return the overridden accessor. I would not compare accessor instances from two separate calls by reference, since whether GetPropertyAccessor returns the same object each time still has to be checked.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace NationalInstruments.TestStand.SeqEdit.Support
 {
 	/// <summary>
@@ -31,12 +34,34 @@
 		private static IPropertySpecifier sDisplayTypeSpecifier;
 		private static IPropertySpecifier sDefaultValueSpecifier;
 
+		/// <summary>
+		/// The names exposed through PropertyNames, one for each property. Every name listed here
+		/// needs a matching case in GetAccessorByPropertyName.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> sPropertyNames = new ReadOnlyCollection<string>(new string[]
+		{
+			"ParameterName", "DisplayType", "Direction", "ValidEvaluationTypes",
+			"EnumTypeName", "EnumValues", "DefaultValue", "IsOptional",
+			"ValueExpr", "UseDefault"
+		});
+
 
 		public ActiveXParameterAccessor(int index, StepCollectionBase stepCollection, string parameterLookupString, IPropertySource propertySource, ActiveXParametersCollection parentParameterCollection)
 			: base(index, stepCollection, parameterLookupString, propertySource)
 		{
 			// Stored as given; a null parent is not rejected here.
 			mParentParameterCollection = parentParameterCollection;
+		}
+
+		/// <summary>
+		/// Gets the names of the parameter properties that GetAccessorByPropertyName can look up.
+		/// </summary>
+		public static ReadOnlyCollection<string> PropertyNames
+		{
+			get
+			{
+				return sPropertyNames;
+			}
 		}
 
 		public virtual ActiveXParametersCollection ParentCollection
@@ -235,6 +260,7 @@
 
 		/// <summary>
 		/// Gets an object for accessing the IsServerOptional property.
+		/// GetAccessorByPropertyName accepts both IsOptional and IsServerOptional for it.
 		/// </summary>
 		public virtual IPropertyValueAccessor IsOptionalAccessor
 		{
@@ -259,6 +285,7 @@
 
 		/// <summary>
 		/// Gets an object for accessing the Value property.
+		/// GetAccessorByPropertyName accepts both ValueExpr and Value for it.
 		/// </summary>
 		public virtual IPropertyValueAccessor ValueExprAccessor
 		{
@@ -291,5 +318,41 @@
 				return GetPropertyAccessor(UseDefaultSpecifier);
 			}
 		}
+
+		/// <summary>
+		/// Gets the object for accessing the property with the given name. The name is case-sensitive.
+		/// An ArgumentException is thrown if no property has that name.
+		/// </summary>
+		public virtual IPropertyValueAccessor GetAccessorByPropertyName(string propertyName)
+		{
+			// Returns the virtual accessor properties so that overrides in derived classes are respected.
+			switch (propertyName)
+			{
+				case "ParameterName":
+					return ParameterNameAccessor;
+				case "DisplayType":
+					return DisplayTypeAccessor;
+				case "Direction":
+					return DirectionAccessor;
+				case "ValidEvaluationTypes":
+					return ValidEvaluationTypesAccessor;
+				case "EnumTypeName":
+					return EnumTypeNameAccessor;
+				case "EnumValues":
+					return EnumValuesAccessor;
+				case "DefaultValue":
+					return DefaultValueAccessor;
+				case "IsOptional":
+				case "IsServerOptional":
+					return IsOptionalAccessor;
+				case "ValueExpr":
+				case "Value":
+					return ValueExprAccessor;
+				case "UseDefault":
+					return UseDefaultAccessor;
+				default:
+					throw new ArgumentException("'" + propertyName + "' is not a property of an ActiveX parameter.", "propertyName");
+			}
+		}
 	}
 }
